The tutorial overlay repeats itself. Three timed views each spell out the same opening steps, the hole effect writes the same centre, radius and shape values in two places, the rule that hides the overlay while the skip-tutorial box is open is written twice, and the focus mapping exists in two copies that differ only in whether the overlay size is divided by the ratio. A correction to one copy can easily miss the other. Please state each of these once. Timing, shader values, completion reporting and everything callers use must stay exactly as they are.

The trouble here is not a wrong result but the number of places that have to agree. The class has a few small rules of its own: how a timed view begins, what makes up the hole on the material, when the overlay must go dark for the skip-tutorial box, and how a viewport point lands in the overlay. Each is spelled out more than once, and nothing ties the copies together.

The timed views come first. The transparent view, the black screen view and the hole view each clear _IsCompleted, activate the game object and start a coroutine, in that order. Only the coroutine differs. A fourth timed view would need the same three steps, and forgetting to clear the flag would let something polling IsCompleted read the answer left by the previous view. That makes the sequence worth stating once, with the coroutine handed in.

The order inside that sequence matters, so I keep it. Unity refuses to start a coroutine on an inactive object, so activation has to come before the start. StartCoroutine also runs the routine up to its first yield before it returns, so the flag must be cleared beforehand; otherwise a routine that finished at once would have its completion wiped out. Passing the IEnumerator in is harmless, because creating an iterator runs none of its body until it is started.

I leave the sprite alpha assignments with their own views. One opens at 0.01 and the other at 0.001, and those values describe the view itself, not the way a timed view starts. Folding them in would mean a start routine that takes a sprite value the hole view has no use for. Keeping the shared step to the flag, the activation and the coroutine lets all three views use it without special cases.

The hole has the same weakness in its shader writes. Its opening setup and its animation loop both set _Center to (0.5, 0.5), _secCenter to (-1, -1), _Radius from radiussize and _Shape from shapelight. If someone moved the hole in the setup only, the loop would put it back on its first pass. I want one method for these four writes, reading the two fields directly, since both sites already pass exactly those fields.

Alpha stays out of that method on purpose. The setup writes the alpha field straight to the material, whereas the loop first asks whether the skip-tutorial box is open. Merging the two would make the setup consult the window as well, which it does not do today. The setup therefore keeps its direct _Alpha write beside the shared call, and only the loop goes through the rule about the skip box.

That rule itself appears in the hole loop and again in the focus effect: write zero when isSkipMessageBox is true, otherwise the effect's own alpha. A single method taking the wanted alpha covers both. With the hole's alpha at 0.6, the present lines write 0.6 while the box is closed and 0 while it is open, and the new call gives the same two results. The focus effect passes 0.5 and gets 0.5 or 0.

The property behind the rule can be said more directly too. It tests whether msgSkipBox exists and is open, returns true if so and false otherwise, which is simply the value of the condition. Returning the condition keeps the null check first, so isOpened is still never read on a missing window. The lookup above it remains untouched, and each alpha write still reads the property once, so the window is consulted as often as before.

The focus mapping is the largest repetition. Below a ratio of 1.35 the overlay's local scale is divided by the ratio, and from 1.35 upwards it is used as it stands. Everything after that, the absolute position and the centring arithmetic for both axes, is identical in the two branches. The real decision is the size of the overlay, so I take the scale first, divide it only when the ratio is below the limit, and then do the mapping once.

Some numbers make this concrete. Take an overlay scale of 1200, a UI width of 960, a ratio of 1.25 and a viewport x of 0.25. The present first branch gets a width of 1200 / 1.25 = 960, then (480 - 480 + 240) / 960 = 0.25. The new lines start at 1200, divide to 960 and reach the same 0.25. With a ratio of 1.5 the width stays at 1200, and both versions give (600 - 480 + 240) / 1200 = 0.3.

Those two results also show why a slip would be hard to spot: losing the division moves the centre from 0.25 to 0.3, which looks plausible on screen but is off the button. The boundary deserves the same care. At exactly 1.35 the comparison is false today, so no division happens, and I keep the strict less-than. The quotient goes into a float in either form, so the arithmetic stays in single precision.

I considered going further, with one method that maps a single axis, called for x and again for y. It would shorten two lines but scatter the overlay and UI sizes across arguments, and the comment with its worked figures reads best right above the two assignments it explains. Keeping the mapping in place, with abXpos and abYpos as they are, removes the branch duplication without making the reader jump elsewhere for the formula.

Nothing outside the class should need to follow. The new methods are private, and no public signature changes. The tutorial manager attaches this component to a sprite's object, and the skip button calls SetHideUseAlpha with true and then false; neither depends on how the views are arranged internally. The hole loop also keeps its order, with the shape written before the alpha and the check against 10 after both, so the last pass still reaches the material before the loop breaks.

A test should pin the behaviour rather than the structure. IsCompleted should be false right after each timed view starts and true once its coroutine ends. The hole's material should carry the same centre values after setup and during the animation, and its alpha should be zero while the skip box is open. For the focus mapping I would check one ratio below 1.35, exactly 1.35 and one above, using figures like those worked out here, on both axes.

@@ -48,11 +48,16 @@
             if (msgSkipBox == null)
                 msgSkipBox = GUIManager.instance.GetWindow(WindowType.MessageBoxGUISkipTutorial) as MessageBoxGUISkipTutorial;
 
-            if (msgSkipBox != null && msgSkipBox.isOpened)
-                return true;
-
-            return false;
-        }
+            return msgSkipBox != null && msgSkipBox.isOpened;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given alpha to the material, or zero while the skip-tutorial window is open.
+    /// </summary>
+    void WriteAlphaUnlessSkipping(float value)
+    {
+        mat.SetFloat("_Alpha", isSkipMessageBox ? 0f : value);
     }
 
     public void ShowTransparentView(GameObject uiObj)
@@ -70,11 +75,20 @@
             sprite.alpha = 0.01f;
         }
 
+        StartTimedView(IETransparentShowNormalView());
+    }
+
+    /// <summary>
+    /// Clears IsCompleted, activates this object and starts the given coroutine, which is expected
+    /// to set IsCompleted when it finishes.
+    /// </summary>
+    void StartTimedView(IEnumerator view)
+    {
         _IsCompleted = false;
 
         this.gameObject.SetActive(true);
 
-        StartCoroutine(IETransparentShowNormalView());
+        StartCoroutine(view);
     }
 
     IEnumerator IETransparentShowNormalView()
@@ -102,11 +116,7 @@
             sprite.alpha = 0.001f;
         }
 
-        _IsCompleted = false;
-
-        this.gameObject.SetActive(true);
-
-        StartCoroutine(IEShowNormalView());
+        StartTimedView(IEShowNormalView());
     }
 
     /// <summary>
@@ -148,18 +158,23 @@
 
         if (mat != null)
         {
-            mat.SetVector("_Center", new Vector4(0.5f, 0.5f, 0f, 0f));
-            mat.SetVector("_secCenter", new Vector4(-1f, -1f, 0f, 0f));
-            mat.SetFloat("_Radius", radiussize);
-            mat.SetFloat("_Shape", shapelight);
+            WriteHoleShape();
             mat.SetFloat("_Alpha", alpha);
         }
 
-        _IsCompleted = false;
-
-        this.gameObject.SetActive(true);
-
-        StartCoroutine(IEShowHoleView());
+        StartTimedView(IEShowHoleView());
+    }
+
+    /// <summary>
+    /// Writes the current radius and shape, with the hole centred on the quad and the second centre
+    /// outside the 0 to 1 range. Alpha is left to the caller.
+    /// </summary>
+    void WriteHoleShape()
+    {
+        mat.SetVector("_Center", new Vector4(0.5f, 0.5f, 0f, 0f));
+        mat.SetVector("_secCenter", new Vector4(-1f, -1f, 0f, 0f));
+        mat.SetFloat("_Radius", radiussize);
+        mat.SetFloat("_Shape", shapelight);
     }
 
     /// <summary>
@@ -191,15 +206,8 @@
                 shapelight += shpelightstep;
             }
 
-            mat.SetVector("_Center", new Vector4(0.5f, 0.5f, 0f, 0f));
-            mat.SetVector("_secCenter", new Vector4(-1f, -1f, 0f, 0f));
-            mat.SetFloat("_Radius", radiussize);
-            mat.SetFloat("_Shape", shapelight);
-
-            if (isSkipMessageBox)
-                mat.SetFloat("_Alpha", 0f);
-            else
-                mat.SetFloat("_Alpha", alpha);
+            WriteHoleShape();
+            WriteAlphaUnlessSkipping(alpha);
 
             if (shapelight >= 10f)
             {
@@ -277,31 +285,22 @@
 
         float uiScreenWidth = GUIManager.instance.uiTutoWidth;
         float uiScreenHeight = GUIManager.instance.uiTutoHeight;
+        float fadeScreenWidth = this.transform.localScale.x;
+        float fadeScreenHeight = this.transform.localScale.y;
         if (ratio < 1.35f)
         {
-            float fadeScreenWidth = this.transform.localScale.x / ratio; 
-            float fadeScreenHeight = this.transform.localScale.y / ratio; 
-
-            float abXpos = uiScreenWidth * pos.x;
-            float abYpos = uiScreenHeight * pos.y;
-
-            // Maps the viewport point into the overlay's 0 to 1 space with both centred: for
-            // overlay width 1200, UI width 960 and viewport x 0.5, x stays (600 - 480 + 480) /
-            // 1200 = 0.5, while viewport x 0 gives 120 / 1200 = 0.1.
-            pos.x = (fadeScreenWidth * 0.5f - uiScreenWidth * 0.5f + abXpos) / fadeScreenWidth;
-            pos.y = (fadeScreenHeight * 0.5f - uiScreenHeight * 0.5f + abYpos) / fadeScreenHeight;
-        }
-        else
-        {
-            float fadeScreenWidth = this.transform.localScale.x; 
-            float fadeScreenHeight = this.transform.localScale.y;
-
-            float abXpos = uiScreenWidth * pos.x;
-            float abYpos = uiScreenHeight * pos.y;
-
-            pos.x = (fadeScreenWidth * 0.5f - uiScreenWidth * 0.5f + abXpos) / fadeScreenWidth;
-            pos.y = (fadeScreenHeight * 0.5f - uiScreenHeight * 0.5f + abYpos) / fadeScreenHeight;
-        }
+            fadeScreenWidth /= ratio;
+            fadeScreenHeight /= ratio;
+        }
+
+        float abXpos = uiScreenWidth * pos.x;
+        float abYpos = uiScreenHeight * pos.y;
+
+        // Maps the viewport point into the overlay's 0 to 1 space with both centred: for
+        // overlay width 1200, UI width 960 and viewport x 0.5, x stays (600 - 480 + 480) /
+        // 1200 = 0.5, while viewport x 0 gives 120 / 1200 = 0.1.
+        pos.x = (fadeScreenWidth * 0.5f - uiScreenWidth * 0.5f + abXpos) / fadeScreenWidth;
+        pos.y = (fadeScreenHeight * 0.5f - uiScreenHeight * 0.5f + abYpos) / fadeScreenHeight;
 
 
         if (mat == null)
@@ -316,10 +315,7 @@
             mat.SetFloat("_Radius", 0.1f);
             mat.SetFloat("_Shape", 6f);
 
-            if (isSkipMessageBox)
-                mat.SetFloat("_Alpha", 0f);
-            else
-                mat.SetFloat("_Alpha", 0.5f);
+            WriteAlphaUnlessSkipping(0.5f);
 
         }
 
